Looking up the meta of a game object only works on the exact object that is registered. A child part without its own entry, such as a model or collider under a registered object, counts as having no meta and cannot be mined, even though it clearly belongs to something that does and can. Code holding such a part should be able to ask for the owning object, and to have the meta, object type and mining queries on game objects answered for the nearest registered parent. This must be opt-in: existing calls keep their current results.

HasMeta answers one narrow question: is this very game object a key in MetaRepository.Dict. Nothing in it looks at the hierarchy. Meta works to the same rule, and when the key is absent it ends in an ArgumentException saying that the object is not in the repo. For code that already holds the registered object this is right. For code that holds a piece of it, it is a dead end.

Unity makes it easy to end up with a piece. A collider, a renderer or an effect often sits on a child transform, while the entry in the repository probably belongs to the root of the prefab. The transform hierarchy knows which object owns the part, but this class offers no way to use that knowledge, so each caller would have to write its own climb up the parents and decide for itself where to stop.

Take a registered rock that is mineable, with an unregistered child called Model. Today HasMeta on Model is false because the dictionary has no such key, CanBeMined returns false at its first check, and Meta throws with the text "go Model not in repo". With parents included, the search tests Model, finds nothing, moves to the rock and stops there. HasMeta is then true, Meta gives the rock's MetaInfo, and CanBeMined evaluates the rock's mineableContentLeft and mineableInfo.

The core is therefore a single search, FindMetaOwner, which starts at the object itself and follows transform.parent until HasMeta succeeds. I make it public, because a caller that wants to act on the owner, for instance to attach a component to it, needs the object and not only its meta. It returns null when the chain runs out, and it carries CanBeNull so that the annotations used throughout this class stay honest.

On top of that, the queries get a form with an includeParents flag. I could leave callers to chain the search with the existing methods, but then each of them has to handle the null result before going on, and those small fallbacks would soon differ. A private helper, OwnerOrSelf, settles it once: it yields the owner if the search was asked for and found one, and otherwise the object that was passed in. Each new form then simply hands that object to the one-argument method that already exists.

Falling back to the object itself matters for failures. Suppose Model hangs under a plain scene node and neither is registered. The search returns null, OwnerOrSelf returns Model, HasMeta says false, and Meta throws exactly the message it throws today, naming Model. That is the name the caller knows, so it is more useful than the name of some root far up the tree. It also means I add no new exception text, and passing false is the same as calling the old form.

I prefer separate overloads to an optional parameter on the existing signatures. DoMine.cs passes ExtMetaGameObject.CanBeMined as a method group to Where, and a method with an optional second parameter does not convert to a one-argument predicate, so that code would stop compiling. With an overload, the one-argument method is still there to be chosen. The indexed form of Where passes an int as its second argument, which does not convert to bool, so the new overload brings in no ambiguity there.

Climbing by default is not an option either. A thing being carried is probably parented to its carrier, and if it had no meta, an automatic climb would report the carrier's type for it. That answer looks valid and is wrong, which is worse than a clear false or an exception. Only the caller knows whether it is holding a part or an independent object, so the caller has to say so.

The nearest registered object wins, and the object itself comes first. An item with its own entry that sits under an actor is still reported as the item, flag or no flag. The same rule has a consequence for mining: if the nearest owner is registered but not mineable, CanBeMined is false even when something higher up could be mined. I want that, because all the queries then speak about one and the same object, and a caller can combine them without mixing two.

AccessMineableContent has to take part as well. It stores a new list in the meta when mineableContentLeft is null, and callers presumably change the list they get back. If CanBeMined said yes for Model while the content could only be reached through the rock, the two would contradict each other. With the flag, the list that comes back is the rock's own list, so taking something out of it through a child has the same effect as doing so on the rock directly. The creation of a missing list still happens, now on the owner's meta.

Null and destroyed objects need some care, since reading transform on either would throw. FindMetaOwner checks with Unity's own comparison and returns null first, so OwnerOrSelf passes the original reference along and the existing method deals with it as it does now. For the same reason I compare the owner with != null instead of using the null-coalescing operator, which bypasses Unity's notion of a destroyed object. The cost is one dictionary lookup per level, which is small for ordinary hierarchies.

A test should build a registered parent with an unregistered child and grandchild, and check that both resolve to the parent with the flag and to nothing without it. It should also cover a registered child under a registered parent, which must resolve to itself, and an unregistered chain, where Meta has to throw with the child's name. One more case should change the content list through the child and read the change back through the parent. The class comment should state the rule, so that a reader knows when the flag is needed.

@@ -4,6 +4,10 @@
 using JetBrains.Annotations;
 using UnityEngine;
 
+/// <summary>
+/// Access to the meta of game objects. Only the object itself is looked up, unless includeParents is
+/// passed as true: then the nearest object with meta is used, going from the object up its parents
+/// </summary>
 public static class ExtMetaGameObject
 {
     /// <summary>
@@ -41,6 +45,40 @@
     {
         return go != null && MetaRepository.Dict.ContainsKey(go);
     }
+
+    /// <summary>
+    /// Check whether this gameobject, or optionally one of its parents, has meta
+    /// </summary>
+    public static bool HasMeta([NotNull]this GameObject go, bool includeParents)
+    {
+        return OwnerOrSelf(go, includeParents).HasMeta();
+    }
+
+    /// <summary>
+    /// Find the nearest gameobject with meta, starting at this one and going up its parents.
+    /// Returns null if there is none
+    /// </summary>
+    [CanBeNull]
+    public static GameObject FindMetaOwner([NotNull]this GameObject go)
+    {
+        if (go == null)
+            return null;
+        for (var current = go.transform; current != null; current = current.parent)
+        {
+            if (HasMeta(current.gameObject))
+                return current.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Falls back to go itself, so that a failing lookup reports the object that was passed in
+    /// </summary>
+    private static GameObject OwnerOrSelf(GameObject go, bool includeParents)
+    {
+        var owner = includeParents ? go.FindMetaOwner() : null;
+        return owner != null ? owner : go;
+    }
     
     /// <summary>
     /// Get meta for this gameobject
@@ -61,6 +99,16 @@
                 throw new ArgumentException($"go {go.name} not in repo");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Get meta for this gameobject, or optionally for the nearest parent that has one
+    /// </summary>
+    [NotNull]
+    [Pure]
+    public static MetaInfo Meta([NotNull]this GameObject go, bool includeParents)
+    {
+        return OwnerOrSelf(go, includeParents).Meta();
     }     
 
     /// <summary>
@@ -106,6 +154,15 @@
     }
 
     /// <summary>
+    /// Get object type for gameobject, or optionally for the nearest parent that has meta
+    /// </summary>
+    [NotNull, Pure]
+    public static ObjectType GetObjectType([NotNull]this GameObject gameobject, bool includeParents)
+    {
+        return OwnerOrSelf(gameobject, includeParents).GetObjectType();
+    }
+
+    /// <summary>
     /// Will probably throw exceptions if invalid data supplied/exists
     /// </summary>
     [NotNull]
@@ -133,6 +190,14 @@
             return false;
         var meta = go.Meta();
         return meta.mineableContentLeft != null && meta.type.mineableInfo != null;
+    }
+
+    /// <summary>
+    /// Check whether this, or optionally the nearest parent that has meta, can be mined
+    /// </summary>
+    public static bool CanBeMined([NotNull]this GameObject go, bool includeParents)
+    {
+        return OwnerOrSelf(go, includeParents).CanBeMined();
     }
     
     /// <summary>
@@ -155,4 +220,14 @@
             meta.mineableContentLeft = mc = new List<string>();
         return mc;
     }
+
+    /// <summary>
+    /// Get the mineable content list of this go, or optionally of the nearest parent that has meta,
+    /// creating it if missing
+    /// </summary>
+    [NotNull]
+    public static List<string> AccessMineableContent([NotNull] this GameObject go, bool includeParents)
+    {
+        return OwnerOrSelf(go, includeParents).AccessMineableContent();
+    }
 }
